A host that embeds the article view has to handle every event the view publishes, even those it has no interest in. An event without a handler is null, so raising it fails with a NullReferenceException unless the raising code remembers to check first. A host that only wants to know about added articles should not risk a failure when the selection changes or a link is hovered.

Make every event of the view optional: with no handler, raising it simply does nothing. Hosts that do subscribe must be called exactly as today. The comments on the events should state this.

The view talks to its host through fifteen events, all declared together at the top of the class as field-like events with no initial value. Such an event is a delegate field underneath, and it holds null until somebody subscribes. The comment above Navigation says so openly and passes the duty on: any code raising one must tolerate having no subscribers.

That is a weak contract for a control that publishes this many notifications. It has to be honoured at each place that raises an event, and one forgotten check is enough to turn an uninteresting notification into a NullReferenceException in the middle of a user action. The place that raises the event is not at fault in any deep sense; the cause is that having no subscriber is represented by a value that cannot be invoked.

I know of raises written as plain invocations, for example SelectionChanged(this, new EventArgs()), DirtyChanged(this, EventArgs.Empty) and this.HoverLink(sender, e). Some of them may already stand behind a null test, and that still has to be checked. Either way the declaration is where the trap is laid, and it is the one place where it can be removed for every raise at once, including raises written later.

So I give each event a first handler that does nothing, as the initial value in its declaration. Raising the event then always finds a delegate to invoke. The names, the delegate types and the public accessibility of the events stay as they are, so a host that writes articleView.AddArticle += AddArticle keeps compiling and keeps receiving its calls.

The obvious alternative is a null test around every raise. It repeats the same condition across the class and leaves the contract as fragile as before for the next event somebody raises. A second alternative is one protected raising method per event, but nothing would oblige the existing direct invocations to go through those methods, so the methods alone would fix nothing. Explicit add and remove accessors are out as well, because an event declared with them can no longer be invoked by its own name inside the class.

For the handler I use an anonymous method without a parameter list. The events use six delegate types: the navigation, article, term-hierarchy and hyperlink handlers, the plain EventHandler, and EventHandler with ReferenceEventArgs. An anonymous method that omits its parameters converts to all of them by the same text, whereas a lambda has to name its parameters and a shared named method would need a signature that suits every type. This does rely on the custom delegates returning void, which is the convention for event handlers.

Take a host that subscribes to AddArticle and nothing else. Under the present lines SelectionChanged is null, so an unguarded SelectionChanged(this, new EventArgs()) throws before the action that raised it can finish. Under the new lines SelectionChanged holds one handler with an empty body; the same statement runs it and carries on. AddArticle holds that handler and the host's own, and the host's method runs once for each raise.

Now take a host that attaches one method to ArticleDelete and later detaches it. Today the event goes from null to one handler and back to null, so the view is exposed again after the host has let go. With the initial handler in place the count goes from one to two and back to one. The host cannot remove the first handler by accident, since it has no reference to it, and the window after unsubscribing is as safe as the window before subscribing.

Timing matters too. Field-like event initialisers run before the constructor body and even before the base constructor, so an event raised while the control is still building its children already has something to invoke. Setting the handlers up in a constructor would cover less, and would have to be repeated if the class has more than one.

The order and the content of the notifications do not change for a subscriber. The empty handler comes first in the invocation list, reads nothing from the arguments and cannot throw, so the host's handlers get the same sender and the same event arguments in the order they were attached. It also captures nothing, so it does not keep the view alive, and its cost on each raise is negligible next to anything a handler does.

There is one consequence inside the class that deserves a plain warning. A comparison of one of these events with null no longer says whether a host is listening. An existing test that merely guards a raise becomes redundant and harmless, but a test that picks a fallback or decides whether to offer a command would now always take the subscribed branch. I have to look through the other parts of the class for that second sort before relying on this. Likewise, any code that assigns null to an event would bring the old state back.

Both points belong in the comment at the head of the event region, because a maintainer adding a sixteenth event will read it there. The old remark that each event stays null until a handler subscribes becomes false and has to go. The summary at the top of the file speaks only of fields starting at their language defaults; since these events behave like fields, I state there that events are the exception.

I also give a short summary to those events that have none of their own. At present a comment that describes a whole group is attached to the first event of the group, so someone looking up ArticleEditCancel or OpenLink learns nothing. As the point of this work is that handling is a choice, the summaries are where a host's author can learn what an event tells and that it may be ignored. The existing group comments on the delegate types and payloads are still true and stay in place.

A test should create a view with no subscribers and drive it through actions that raise events, such as a change of selection, a hovered link and a cancelled edit, and expect no exception. A second should attach a counting handler to one event, raise it once and expect exactly one call with the same sender and arguments. A third should detach that handler, raise the event again and expect neither a call nor a failure. Because the declarations are all written the same way, it is worth walking over all fifteen so that none is left with a null start.

@@ -4,8 +4,9 @@
  * for navigation, article edit, save, cancel, change, add and delete, term hierarchy, links,
  * references, selection, format, properties and dirty state. It also defines two integer limits
  * and a text-format flag set, and declares the state fields and the child controls, menus, dialogs
- * and grids the class works with. Every field starts at its language default: false, zero, null,
- * or a Point of (0,0).
+ * and grids the class works with. Every event starts with a handler that does nothing, so a host
+ * subscribes only to the ones it needs. Every other field starts at its language default: false,
+ * zero, null, or a Point of (0,0).
  */
 using System;
 using System.Collections;
@@ -31,41 +32,93 @@
   {
     #region Event Handlers
 
-    /// <summary>
-    /// These are field-like events: each stays null until a handler subscribes, so any code raising
-    /// one must tolerate having no subscribers.
-    /// </summary>
-    public event NavigationEventHandler Navigation;
+    // Every event in this region starts with a handler that does nothing. A field-like event with
+    // no handler at all is null, and raising it throws a NullReferenceException, so without that
+    // first handler a host would have to subscribe to events it has no interest in. The anonymous
+    // method leaves out its parameter list, which lets the same text fit every delegate type here.
+    //
+    // Two things follow for the code of this class:
+    // - Comparing one of these events with null does not tell whether a host has subscribed.
+    // - None of these events may be assigned null, since that takes the first handler away again.
+    //
+    // A new event in this region needs the same initial value.
+
+    /// <summary>
+    /// Tells the host about a navigation that starts in this view.
+    /// Handling it is optional, as it is for every event of this class: without a subscriber,
+    /// raising the event does nothing.
+    /// </summary>
+    public event NavigationEventHandler Navigation = delegate { };
     /// <summary>
     /// The six article notifications share the Lormezo.Core delegate type. The full qualification
     /// binds them to that namespace whatever same-named types the other imports bring in.
     /// </summary>
-    public event Lormezo.Core.ArticleEventHandler ArticleEdit;
-    public event Lormezo.Core.ArticleEventHandler ArticleEditSave;
-    public event Lormezo.Core.ArticleEventHandler ArticleEditCancel;
-    public event Lormezo.Core.ArticleEventHandler ArticleChanged;
-    public event Lormezo.Core.ArticleEventHandler AddArticle;
+    public event Lormezo.Core.ArticleEventHandler ArticleEdit = delegate { };
+    /// <summary>
+    /// Tells the host that an article edit is being saved.
+    /// A host that does not follow edits can leave it unhandled.
+    /// </summary>
+    public event Lormezo.Core.ArticleEventHandler ArticleEditSave = delegate { };
+    /// <summary>
+    /// Tells the host that an article edit is being cancelled.
+    /// A host that does not follow edits can leave it unhandled.
+    /// </summary>
+    public event Lormezo.Core.ArticleEventHandler ArticleEditCancel = delegate { };
+    /// <summary>
+    /// Tells the host about a change of the article.
+    /// A host that does not track the article can leave it unhandled.
+    /// </summary>
+    public event Lormezo.Core.ArticleEventHandler ArticleChanged = delegate { };
+    /// <summary>
+    /// Tells the host that an article is to be added.
+    /// Nothing in the host reacts to it while it is left unhandled.
+    /// </summary>
+    public event Lormezo.Core.ArticleEventHandler AddArticle = delegate { };
     /// <summary>
     /// The term-hierarchy event and the two hyperlink events each use their own delegate type
     /// rather than the article one.
     /// </summary>
-    public event TermHierarchyEventHandler TermHierarchyChanged;
-    public event HyperlinkEventHandler HoverLink;
-    public event HyperlinkEventHandler OpenLink;
-    public event Lormezo.Core.ArticleEventHandler ArticleDelete;
+    public event TermHierarchyEventHandler TermHierarchyChanged = delegate { };
+    /// <summary>
+    /// Tells the host about a link the mouse hovers over.
+    /// A host that shows nothing for hovered links can leave it unhandled.
+    /// </summary>
+    public event HyperlinkEventHandler HoverLink = delegate { };
+    /// <summary>
+    /// Tells the host that a link is to be opened.
+    /// Nothing in the host reacts to it while it is left unhandled.
+    /// </summary>
+    public event HyperlinkEventHandler OpenLink = delegate { };
+    /// <summary>
+    /// Tells the host about the deletion of an article.
+    /// It uses the article delegate type and can be left unhandled like the others.
+    /// </summary>
+    public event Lormezo.Core.ArticleEventHandler ArticleDelete = delegate { };
     /// <summary>
     /// These four carry only plain EventArgs, so subscribers learn that something changed but get
     /// no detail with the event itself.
     /// </summary>
-    public event EventHandler SelectionChanged;
-    public event EventHandler FormatChanged;
-    public event EventHandler PropertiesChanged;
-    public event EventHandler DirtyChanged;
+    public event EventHandler SelectionChanged = delegate { };
+    /// <summary>
+    /// Tells the host that the format has changed.
+    /// A host without format controls to refresh can leave it unhandled.
+    /// </summary>
+    public event EventHandler FormatChanged = delegate { };
+    /// <summary>
+    /// Tells the host that the properties have changed.
+    /// A host that does not display them can leave it unhandled.
+    /// </summary>
+    public event EventHandler PropertiesChanged = delegate { };
+    /// <summary>
+    /// Tells the host that the dirty state has changed.
+    /// A host that does not display that state can leave it unhandled.
+    /// </summary>
+    public event EventHandler DirtyChanged = delegate { };
     /// <summary>
     /// This is the only event here using the generic EventHandler form, with ReferenceEventArgs as
     /// its payload.
     /// </summary>
-    public event EventHandler<ReferenceEventArgs> OpenReference;
+    public event EventHandler<ReferenceEventArgs> OpenReference = delegate { };
 
     #endregion // Event Handlers
 
